Placing an annotation goes wrong as soon as the camera moves. Every release of the left button counts as a click, so a drag picks the target or ends the line by accident. The end point also keeps the distance measured at the first click, so after a zoom or orbit it lands far in front of or behind the start point. Only a real click made outside the windows, without a drag or a second finger, should place a point. The end must lie at the start point's present depth, and a click while that point is behind the camera should do nothing.

The annotation tool works in two clicks. The first one picks an object, stored in `_annotationTarget`, and a start point stored local to that object in `_annotationStartLocal`. The second one gives the end of the line, which goes to the subscribed callback together with the target and the start. The summary above `UpdateAnnotationModule` promises that the end lies at the depth of the start point. The present lines keep that promise only while the camera stands still.

There are two causes, and both show up when the user navigates between the clicks. The first is the trigger: the method goes on whenever `Input.GetMouseButtonUp(0)` is true, a main camera exists and the pointer is outside the windows. Nothing remembers where the button went down, so a release after a long drag is the same as a click. The second is `_annotationDepth`, which is computed once from `hit.point` at the first click and reused unchanged at the second.

Take the drag first. Suppose the start is already placed, and the user presses at (400, 300), drags and releases at (620, 300). Under the present lines that release enters the second branch, the module stops and the callback receives an end point nobody chose. Under the new lines the pointer is 220 pixels from the press, which is over the tolerance on any ordinary screen, so the gesture is dropped and the tool still waits for its second click.

Now the depth. Say the start point is 10 units in front of the camera at the first click, and the user then moves 7 units straight towards it. Its depth is now 3, but `ScreenToWorldPoint` is still given 10, so the end lands 7 units behind the plane of the start point. With the new lines the start is brought back to world space with `TransformPoint`, measured again, and the end is placed at depth 3. If the camera has not moved, both ways give 10 and the same end point, so the ordinary case keeps its result.

I measure the depth at the second click instead of refreshing `_annotationDepth` every frame, because the value matters only at that instant and the local start point already holds everything needed. The field then has no purpose and goes away, so no stale copy can be read by mistake. Going through the target's transform also follows the part itself if it has moved between the clicks, for instance by an animation. That suits a start point that is already handed over in local coordinates.

I also consider blocking camera movement while the tool is active, which would hide both faults. I reject it: turning the model to find a good place for the label is a normal part of annotating, and the camera control would need to know about this tool. Telling a click from a drag keeps the change inside the annotation module and leaves navigation free.

For the click itself I remember the press position and a pending state, and I check the distance on every frame while the button is held, not only at the release. An orbit that happens to come back to its starting pixel is still a drag, and comparing only the two end positions would accept it. Once the pointer has gone too far, the pending state is cleared and only a new press can set it again.

The tolerance cannot be zero, since a hand rarely releases on the exact pixel it pressed. I take 10 pixels as the floor and 0.05 inch as the physical size, whichever is larger. At 96 dpi the inch part is 4.8 pixels, so 10 applies; at 400 dpi it is 20, which gives a finger a fair margin on a dense screen. If `Screen.dpi` reports 0 because the platform does not know it, the floor still holds. A movement of exactly the tolerance counts as a click, because only a larger one is rejected.

Touch needs one more condition. Unity simulates the mouse from touches, so a pinch can also end in a release of button 0 without much movement of the first finger. A second finger therefore cancels the pending click in the same way as a drag. A press that begins inside a window is not accepted either, even when the pointer leaves the window before the release, and the existing rule for a release inside a window stays. Starting the tool clears the pending state, so the release of the very button press that launches it cannot place a point.

Measuring the depth later opens a case that the stored value hides: the user may fly past the start point, so that it is behind the camera. Its depth is then zero or negative, and `ScreenToWorldPoint` would give a point behind the camera, away from where the pointer seems to aim. I ignore the click in that case and leave the module active, so the start is kept and the user can turn back and click again. Cancelling would throw away a good first point for no gain.

For the rest of the program the contract holds. The callback still gets the target, the local start and the local end, in that order, once per finished annotation. The component selection module asks `IsAnnotationModuleActive()` whether to stand aside, and an orbit no longer ends the tool, so that answer now stays true through a drag. The class summary needs no change, but the one above `UpdateAnnotationModule` has to say what counts as a click and when the depth is taken.

Tests should pin down that a press and release at the same place sets the start, that a drag of 220 pixels does nothing in either step, and that a drag which returns to its origin also does nothing. For the depth, a test moves the camera from 10 to 3 units between the clicks and expects the end at 3, and another expects the unchanged result with a still camera. A last one puts the start behind the camera and checks that the callback stays silent while the tool remains active. Pinches probably have to be checked by hand on a device, because simulated touches are awkward to drive through `Input`.

@@ -14,6 +14,10 @@
 {
 	public const string LINKSCHEME = "m3p3dv:";
 	private const float VIEWERDATATIMEOUT = 30f;
+	// Largest move of the pointer between press and release that is still a click: the larger of
+	// the two is used, so that a finger on a dense screen keeps some margin.
+	private const float ANNOTATIONCLICKMAXPIXELS = 10f;
+	private const float ANNOTATIONCLICKMAXINCHES = 0.05f;
 
 	#region Singleton
 	private static ControlerExternalViewer instance;
@@ -48,7 +52,9 @@
 	private bool _isAnnotationModuleActive = false;
 	private GameObject _annotationTarget = null;
 	private Vector3 _annotationStartLocal = Vector3.zero;
-	private float _annotationDepth = 0f;
+	// A press that may still become a click: it is dropped as soon as it turns into a drag.
+	private bool _isAnnotationClickPending = false;
+	private Vector3 _annotationPressPosition = Vector3.zero;
 	private Callback<GameObject, Vector3, Vector3> _annotationEndCallback = null;
 
 	protected override AbstractModel AbstractModel
@@ -1101,6 +1107,7 @@
 	{
 		StopRulerModule();
 		_isAnnotationModuleActive = true;
+		_isAnnotationClickPending = false;
 		_annotationTarget = null;
 	}
 
@@ -1118,7 +1125,8 @@
 
 	/// <summary>
 	/// First click on the model: target object and start of the line (local to the target). Second
-	/// click anywhere: end of the line, at the depth of the start point. Escape cancels.
+	/// click anywhere: end of the line, at the depth the start point has at that moment. The camera
+	/// can be moved between the two, a drag is not a click. Escape cancels.
 	/// </summary>
 	private void UpdateAnnotationModule()
 	{
@@ -1128,7 +1136,7 @@
 			return;
 		}
 
-		if (!Input.GetMouseButtonUp(0) || Camera.main == null || AbstractView.AbstractInstance.IsInsideAnyWindow())
+		if (Camera.main == null || !IsAnnotationClickDone())
 		{
 			return;
 		}
@@ -1140,12 +1148,20 @@
 			{
 				_annotationTarget = hit.collider.gameObject;
 				_annotationStartLocal = _annotationTarget.transform.InverseTransformPoint(hit.point);
-				_annotationDepth = Camera.main.WorldToScreenPoint(hit.point).z;
 			}
 		}
 		else
 		{
-			Vector3 endWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _annotationDepth));
+			// Measured now: the camera or the target may have moved since the first click.
+			Vector3 startWorld = _annotationTarget.transform.TransformPoint(_annotationStartLocal);
+			float depth = Camera.main.WorldToScreenPoint(startWorld).z;
+			if (depth <= 0f)
+			{
+				// The start point is behind the camera: the click is ignored, the start is kept.
+				return;
+			}
+
+			Vector3 endWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
 			GameObject target = _annotationTarget;
 			Vector3 endLocal = target.transform.InverseTransformPoint(endWorld);
 			Callback<GameObject, Vector3, Vector3> callback = _annotationEndCallback;
@@ -1158,5 +1174,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True on the frame where the left button is released as a click: pressed and released outside
+	/// the windows, without a drag or a second finger in between.
+	/// </summary>
+	private bool IsAnnotationClickDone()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			_isAnnotationClickPending = !AbstractView.AbstractInstance.IsInsideAnyWindow();
+			_annotationPressPosition = Input.mousePosition;
+		}
+
+		if (!_isAnnotationClickPending)
+		{
+			return false;
+		}
+
+		// Checked while the button is held: a drag that comes back to its start is still a drag.
+		if (Input.touchCount > 1
+			|| Vector3.Distance(Input.mousePosition, _annotationPressPosition) > GetAnnotationClickMaxMove())
+		{
+			_isAnnotationClickPending = false;
+			return false;
+		}
+
+		if (!Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+
+		_isAnnotationClickPending = false;
+		return !AbstractView.AbstractInstance.IsInsideAnyWindow();
+	}
+
+	private static float GetAnnotationClickMaxMove()
+	{
+		// The dpi is 0 when the platform does not know it.
+		return Mathf.Max(ANNOTATIONCLICKMAXPIXELS, Screen.dpi * ANNOTATIONCLICKMAXINCHES);
+	}
 	#endregion
 }
